When an OFX file closes its value elements, as in `<TRNTYPE>DEBIT</TRNTYPE>`, the cleaner hands back the closing tag as a result of its own. Files that leave those tags out give only `<TRNTYPE>DEBIT`, so the same data arrives in two shapes and the consumer has to cope with both. Let whoever creates the cleaner ask for such closing tags to be left out when they follow their value on the same line. Closing tags of elements without a value must still come through, because they mark where a group ends. Without that request, results stay as they are.

The cleaner's job is to turn raw input lines into results that hold at most one tag each. Anything left over goes back into inputLine, and the following call continues from there. That rule treats every tag alike, so a closing tag counts as one more tag and becomes one more result. For a group such as STMTTRN that is useful, because the end of the group is information. For a value it is noise, since the value has already gone out together with its opening tag.

Take the line "<TRNTYPE>DEBIT</TRNTYPE><TRNAMT>-12.50</TRNAMT>". At present it gives four results: "<TRNTYPE>DEBIT", "</TRNTYPE>", "<TRNAMT>-12.50" and "</TRNAMT>". The same data written without closing tags, "<TRNTYPE>DEBIT<TRNAMT>-12.50", gives just two. OFX allows both styles, so a class that exists to even out its input is the natural place to remove this difference. With the option on, the first line also gives exactly "<TRNTYPE>DEBIT" and "<TRNAMT>-12.50".

It has to be opt-in. The OFX importer builds the cleaner from the input file alone, and it probably ignores or tolerates the extra closing tags today, though that still has to be checked before anyone switches it over. So the one-argument constructor keeps its signature and passes false on to a new two-argument one. I prefer an overload to an optional parameter because the existing constructor then remains a real member, and code already compiled against it goes on working.

The right moment to act is in Next, straight after LimitOneTagPerLine. At that point oneTagResult is the piece about to be returned, and if the line was split, inputLine begins with the tag that follows it. Both facts needed for the decision are at hand: what was opened, and what comes next. I could instead filter at the start of the following call, but there the opening tag is already gone and I would need an extra field to remember it. I could also strip closing tags from the whole line up front, but that means parsing the line a second time in a different way.

Which closing tags may go needs care. Dropping everything that starts with "</" would lose the ends of groups, so I require two things: the returned piece carries text after its opening tag, and the buffer starts with the closing tag of exactly that name. "<BANKTRANLIST></BANKTRANLIST>" has no text, so both results survive, which matters because an empty group looks precisely like an empty value. The consequence is that "<MEMO></MEMO>" also keeps its closing tag. Text made only of white space counts as no value for the same reason. This class has no list of which names are groups, and I do not want to introduce one.

The name is whatever lies between the leading "<" and the first ">". A later ">" inside the value therefore does no harm: "<MEMO>a > b</MEMO>" still has the name MEMO. A piece that does not start with "<", or that has no ">", yields no name and nothing is dropped. A piece that is itself a closing tag gives a name starting with a slash, and the closing tag built from it matches no sensible input. The comparison is ordinal, so a closing tag in different letter case stays in the output. That errs on the side of keeping data.

The buffer needs attention once the closing tag is cut off. HasMore answers by testing inputLine against null, so an empty string there would count as one more line and surface as a blank result. When nothing remains I set inputLine to null, and I put a comment on the field saying so, since the distinction is easy to miss. White space after the closing tag is trimmed as well; otherwise "<TRNAMT>-12.50</TRNAMT>  " would produce a result of two spaces that does not appear today, when those spaces travel along with the closing tag. Other text after the closing tag is kept and becomes the next result.

The option covers only a closing tag on the same line as the opening tag and its value. If a value wraps, as with "<MEMO>first" followed by "second</MEMO>", the piece "second" has no tag name, and "</MEMO>" comes through as it does now. Handling that would mean carrying the open name across input lines and possibly discarding a whole line inside HasMore, which makes the contract between HasMore and Next harder to follow. I leave that alone and word the comments so that the limit is plain.

Tests should run the two-value line through both constructors and expect four results and two results respectively. With the option on, they should also cover an empty group that keeps its closing tag, a mismatched pair such as "<TRNAMT>1</TRNTYPE>" that stays as two results, and a group end following a value, where "<TRNAMT>1</TRNAMT></STMTTRN>" gives "<TRNAMT>1" and then "</STMTTRN>".

One more case is worth pinning down because it concerns the end of input. If the last line is "<TRNAMT>1</TRNAMT>", HasMore must return false after the first result when the option is on, and trailing spaces on that line must not change this. The comment at the top of the class also has to mention the option, since it describes what happens to text that is pushed back.

@@ -2,6 +2,8 @@
  * Splits lines from another importer input so that each result starts at a tag and holds at most
  * one tag. Leftover text is pushed back into a shared one-line buffer, which HasMore refills only
  * when it is empty. Next must follow a true HasMore, since it reads that buffer directly.
+ * On request, the closing tag that follows a value on the same line is left out, so that
+ * "<TRNTYPE>DEBIT</TRNTYPE>" gives the same result as "<TRNTYPE>DEBIT".
  */
 using System;
 
@@ -10,6 +12,7 @@
     public class OFXFileCleaner : IImporterInput
     {
         private IImporterInput input;
+        private readonly bool dropValueClosingTags;
 
         public bool HasMore()
         {
@@ -18,6 +21,7 @@
             return inputLine != null;
         }
 
+        // Null means that nothing is left over. An empty string would count as one more line.
         private string inputLine;
 
         public string Next()
@@ -25,6 +29,8 @@
             var result = StartFirstTagInColumnOne();
 
             var oneTagResult = LimitOneTagPerLine(result);
+            if (dropValueClosingTags)
+                DropClosingTagOfValue(oneTagResult);
             return oneTagResult;
         }
 
@@ -45,6 +51,41 @@
                 }
             }
             return oneTagResult;
+        }
+
+        // Takes the closing tag of the value in oneTagResult off the front of the buffer. After
+        // "<TRNTYPE>DEBIT" a buffer of "</TRNTYPE><TRNAMT>1" becomes "<TRNAMT>1".
+        private void DropClosingTagOfValue(string oneTagResult)
+        {
+            var tagName = GetNameOfTagWithValue(oneTagResult);
+            if (tagName == null || inputLine == null)
+                return;
+
+            var closingTag = "</" + tagName + ">";
+            if (!inputLine.StartsWith(closingTag, StringComparison.Ordinal))
+                return;
+
+            // White space behind the closing tag goes too, or it would become a blank result.
+            var rest = inputLine.Substring(closingTag.Length).TrimStart();
+            inputLine = rest.Length > 0 ? rest : null;
+        }
+
+        // Returns null when there is no tag or no value. An empty element may be a group, such as
+        // "<BANKTRANLIST></BANKTRANLIST>", and the end of a group has to be kept.
+        private static string GetNameOfTagWithValue(string oneTagResult)
+        {
+            if (!oneTagResult.StartsWith("<", StringComparison.Ordinal))
+                return null;
+
+            var tagEndIndex = oneTagResult.IndexOf('>');
+            if (tagEndIndex < 0)
+                return null;
+
+            var value = oneTagResult.Substring(tagEndIndex + 1);
+            if (value.Trim().Length == 0)
+                return null;
+
+            return oneTagResult.Substring(1, tagEndIndex - 1);
         }
 
         private  string StartFirstTagInColumnOne()
@@ -69,8 +110,16 @@
 
 
         public OFXFileCleaner(IImporterInput inputArg)
+            : this(inputArg, false)
+        {
+        }
+
+        // With dropValueClosingTagsArg set, a closing tag is left out when it follows its opening
+        // tag and a value on the same line. All other closing tags are still returned.
+        public OFXFileCleaner(IImporterInput inputArg, bool dropValueClosingTagsArg)
         {
             input = inputArg;
+            dropValueClosingTags = dropValueClosingTagsArg;
         }
 
         ~OFXFileCleaner()
